The iSCSI host data keeps each product as an installed flag and a separate version string, and each recommended update as a flag and an update version. A parser has to set the two halves one by one, so it is easy to leave a version beside a false flag, or a stale version after a product turns out to be missing. Let callers record a product's or an update's state and version together, with the pair always agreeing afterwards. A product found without a readable version must still be recordable. Existing properties and the XML output must stay as they are.

The object holds seven pairs of this kind. ASMME, ASMVE, DSM and HitKit each have an installed flag and a version string, and the iSCSI initiator, DSM and HitKit each have an update flag and an update version. Every half is its own property with a plain setter that stores whatever it is given. The comment above the installed fields says outright that nothing keeps the two consistent, and the one above the update fields says the halves are set independently.

That leaves the rule "no version without its flag" to whoever fills the object. Suppose a caller sets HitKitVersion to "4.7.1" and never touches HitKitInstalled. The object then says that the product is absent and that it has version 4.7.1. The same happens when a caller sets both halves and later sets only the flag back to false: the version setter is never involved, so the old text stays. Both results go into the XML as two elements that contradict each other, and a reader of that XML cannot tell which half to believe.

The Windows host parser is a concrete example of the pattern. It sets HitKitInstalled from whether a registry key was found, then in a separate statement takes the version from that key and falls back to the version already in the object. That works, but it takes two statements and a null fallback to express one fact, and each further product would need the same care.

What I want is one call per pair that takes the flag and the version together and writes both fields. I name these calls with a Record prefix followed by the product, and add Update at the end for the update pairs. The prefix reads naturally at a parser's call site and keeps the calls clearly apart from the properties, which go on setting one half each.

I considered putting the rule into the existing setters, so that setting an installed flag to false would clear the version, or setting a version would raise the flag. I reject that for two reasons. Callers use these properties today and are entitled to get exactly what they assign. The setters also run during deserialization, where a setter that changes its neighbour would make the loaded object depend on the order of elements in the XML, and saved data holding a mismatched pair would load differently from how it was written.

Another option is a small type holding a flag and a version, with one property per product. It would be tidy in memory, but it would change the shape of the XML from two sibling elements to a nested one, and readers of that XML probably rely on the present names. Methods avoid the question altogether, because XmlSerializer only considers public fields and properties. Seven new methods add nothing to the output.

The next question is what to do with a version that arrives with a false flag. I could throw, but a parser often reads both values before it knows whether they mean anything, and throwing would push the condition back onto the caller. Ignoring the version and storing an empty string is more useful: the flag decides, and the version follows it. So recording HitKit with false and "4.7.1" gives false and an empty version, where assigning the same two values through the properties gives false and "4.7.1".

The opposite case, a product that is present but whose version could not be read, is legitimate and must not be lost. Recording DSM with true and null therefore keeps the flag true and stores an empty string. I store empty rather than null because XmlSerializer leaves out the element for a null string by default, while an empty string still produces one. Assigning null to DSMVersion directly would make that element vanish, so the combined call is also the safer way to pass on a failed lookup.

One difference from the parser's present fallback deserves attention. A combined call with a null version does not keep a version stored earlier; it replaces it with an empty string. On an object whose version is still empty the two approaches agree. If the object already holds "4.7.1" and the product is recorded again as installed with null, the result is true and empty. I think that is right, because each call states the whole of what is known at that moment, and a leftover version is precisely the fault I want to prevent.

An empty version passed with a true flag simply stays empty, and any other text is stored unchanged. I do not trim or check the format, since the property setters do not either and version strings from a host can take odd forms. The only decision is whether the version applies at all, and it is the same for all seven pairs, so it belongs in one private helper instead of seven copies that could drift apart.

DSM needs a word of its own, because the object also has MSDSMVersion and EqlDSMVersion, which are separate values with their own defaulting text. Recording DSM writes only DSMInstalled and DSMVersion. I say so in the doc comment, since a caller might otherwise expect those two to follow. The update calls are equally narrow: recording an update for DSM or HitKit leaves the installed pair alone, because whether an update is recommended and what is installed now are separate facts.

Some comments have to move with this. The description at the top says a parser fills the object through the public setters, which is no longer the whole story. The two field comments describe the halves as unconnected, which stays true of the properties but not of the new calls. I reword them to say which route keeps a pair in agreement and which does not, so that a maintainer does not take the properties for the guarded path.

Tests should pin down four outcomes for each pair: true with a version stores both, true with null stores true and an empty string, false with a version stores false and an empty string, and a second call with false clears a version recorded before. Covering every pair matters, because the likeliest slip in code this repetitive is a method that writes a neighbouring product's field. For DSM and HitKit a test should also check that the installed and update calls do not disturb each other.

I would add one serialization check as well: an object filled through the combined calls should give the same XML as one filled through the properties with the same consistent values. That covers the promise that the stored format does not move. The existing parser needs no change, since the properties it assigns keep their names, types and behaviour, and it can adopt the combined call for HitKit whenever someone next works there.

@@ -1,7 +1,8 @@
 /*
  * Gathers the iSCSI settings of one Windows host into a single serializable object: version and
  * flag values, nested settings objects, and lists of subnets, MPIO disk settings and targets. A
- * parser fills it through the public setters. XmlSerializer writes it as XML, using the
+ * parser fills it through the public setters, or through the Record methods where a flag and its
+ * version belong together. XmlSerializer writes it as XML, using the
  * XmlElement, XmlArray and XmlArrayItem attributes to name the nested elements and the property
  * names for everything else. The constructor creates every nested object and list up front, so a
  * new instance can be filled or serialized without null checks.
@@ -40,8 +41,10 @@
         private WinHostISCSIDSMSettingsDTO m_oDSMSettings;
         private List<iSCSITargetDTO> m_oISCSITargets;
         /// <summary>
-        /// Each product is recorded as an Installed flag plus a version string; nothing here keeps
-        /// the two consistent, so a version can be set while its flag stays false.
+        /// Each product is recorded as an Installed flag plus a version string. The properties set
+        /// each half on its own, so through them a version can be set while its flag stays false.
+        /// RecordASMME, RecordASMVE, RecordDSM and RecordHitKit write both halves at once and
+        /// leave no version beside a false flag.
         /// </summary>
         private bool m_bASMMEInstalled;
         private string m_sASMMEVersion;
@@ -53,7 +56,8 @@
         private string m_sDSMVersion;
         /// <summary>
         /// The Update flags pair with an update-version string in the same way; both start as false
-        /// and empty and are set independently.
+        /// and empty. The properties set them independently, while RecordISCSIInitiatorUpdate,
+        /// RecordDSMUpdate and RecordHitKitUpdate keep each pair in agreement.
         /// </summary>
         private bool m_bUpdateISCSIInitiator;
         private string m_siSCSIInitiatorUpdateVersion;
@@ -160,6 +164,30 @@
             set { m_sASMVEVersion = value; }
         }
 
+        /// <summary>
+        /// Records whether ASMME is installed and, if so, at which version.
+        /// </summary>
+        /// <param name="bInstalled">true when the product was found on the host</param>
+        /// <param name="sVersion">version that was found, or null when it is not known; ignored
+        /// when bInstalled is false</param>
+        public void RecordASMME(bool bInstalled, string sVersion)
+        {
+            m_bASMMEInstalled = bInstalled;
+            m_sASMMEVersion = VersionFor(bInstalled, sVersion);
+        }
+
+        /// <summary>
+        /// Records whether ASMVE is installed and, if so, at which version.
+        /// </summary>
+        /// <param name="bInstalled">true when the product was found on the host</param>
+        /// <param name="sVersion">version that was found, or null when it is not known; ignored
+        /// when bInstalled is false</param>
+        public void RecordASMVE(bool bInstalled, string sVersion)
+        {
+            m_bASMVEInstalled = bInstalled;
+            m_sASMVEVersion = VersionFor(bInstalled, sVersion);
+        }
+
         public bool UpdateISCSIInitiator
         {
             get { return m_bUpdateISCSIInitiator; }
@@ -172,6 +200,18 @@
             set { m_siSCSIInitiatorUpdateVersion = value; }
         }
 
+        /// <summary>
+        /// Records whether the iSCSI initiator should be updated and, if so, to which version.
+        /// </summary>
+        /// <param name="bUpdate">true when an update is recommended</param>
+        /// <param name="sUpdateVersion">version to update to, or null when it is not known;
+        /// ignored when bUpdate is false</param>
+        public void RecordISCSIInitiatorUpdate(bool bUpdate, string sUpdateVersion)
+        {
+            m_bUpdateISCSIInitiator = bUpdate;
+            m_siSCSIInitiatorUpdateVersion = VersionFor(bUpdate, sUpdateVersion);
+        }
+
         public bool DSMInstalled
         {
             get { return m_bDSMInstalled; }
@@ -196,6 +236,31 @@
             set { m_sHitKitVersion = value; }
         }
 
+        /// <summary>
+        /// Records whether the DSM is installed and, if so, at which version. MSDSMVersion and
+        /// EqlDSMVersion are separate values and are not touched.
+        /// </summary>
+        /// <param name="bInstalled">true when the product was found on the host</param>
+        /// <param name="sVersion">version that was found, or null when it is not known; ignored
+        /// when bInstalled is false</param>
+        public void RecordDSM(bool bInstalled, string sVersion)
+        {
+            m_bDSMInstalled = bInstalled;
+            m_sDSMVersion = VersionFor(bInstalled, sVersion);
+        }
+
+        /// <summary>
+        /// Records whether the HitKit is installed and, if so, at which version.
+        /// </summary>
+        /// <param name="bInstalled">true when the product was found on the host</param>
+        /// <param name="sVersion">version that was found, or null when it is not known; ignored
+        /// when bInstalled is false</param>
+        public void RecordHitKit(bool bInstalled, string sVersion)
+        {
+            m_bHitKitInstalled = bInstalled;
+            m_sHitKitVersion = VersionFor(bInstalled, sVersion);
+        }
+
         public bool UpdateDSM
         {
             get { return m_bUpdateDSM; }
@@ -218,6 +283,47 @@
         {
             get { return m_sHitKitUpdateVersion; }
             set { m_sHitKitUpdateVersion = value; }
+        }
+
+        /// <summary>
+        /// Records whether the DSM should be updated and, if so, to which version.
+        /// </summary>
+        /// <param name="bUpdate">true when an update is recommended</param>
+        /// <param name="sUpdateVersion">version to update to, or null when it is not known;
+        /// ignored when bUpdate is false</param>
+        public void RecordDSMUpdate(bool bUpdate, string sUpdateVersion)
+        {
+            m_bUpdateDSM = bUpdate;
+            m_sDSMUpdateVersion = VersionFor(bUpdate, sUpdateVersion);
+        }
+
+        /// <summary>
+        /// Records whether the HitKit should be updated and, if so, to which version.
+        /// </summary>
+        /// <param name="bUpdate">true when an update is recommended</param>
+        /// <param name="sUpdateVersion">version to update to, or null when it is not known;
+        /// ignored when bUpdate is false</param>
+        public void RecordHitKitUpdate(bool bUpdate, string sUpdateVersion)
+        {
+            m_bUpdateHitKit = bUpdate;
+            m_sHitKitUpdateVersion = VersionFor(bUpdate, sUpdateVersion);
+        }
+
+        /// <summary>
+        /// Gives the version string to store beside a flag, for all the Record methods: the version
+        /// itself when the flag is set, and an empty string when the flag is clear or the version
+        /// is not known.
+        /// </summary>
+        private static string VersionFor(bool bFlag, string sVersion)
+        {
+            // XmlSerializer leaves out the element of a null string, so an unknown version is
+            // stored as empty, the same value the constructor starts with.
+            if (!bFlag || sVersion == null)
+            {
+                return "";
+            }
+
+            return sVersion;
         }
 
         /// <summary>
